The crew list marks a role locked against automatic assignment only while the role is empty and asks for a specialist or building crew. Once someone fills the role, or if it reads as a vacant room, the locked marker is missing and the slot looks like any other. Show the marker on every locked role, in building and submarine lists alike. Text for unlocked roles must stay exactly as it is.

The locked state lives in `autoAssignmentLocked` on the role, but `PopulateInventoryUIElements` reads it only inside the branch for an empty role. There it fills `lockedText`, and just two of the three empty labels use it: the one for a required specialist and the one for a building module without a habitation module. The last case writes the localised `_VacantRoom` text alone. The occupied branch writes the crew name, plus the specialist label if there is one, and never looks at the flag. A player who sees a locked slot get filled therefore loses the only sign in its label that the role is locked.

The marker text belongs to the role and not to its emptiness, so I want `lockedText` worked out once, right after the cast, where both branches can use it. I considered a second `Localize("_SlotLocked")` call in the occupied branch, but then the same key and the same condition would sit in two places. I also considered a serialized switch for the new behaviour. It would leave the gap in place until someone set it on each prefab, and the flag on the role already says when the marker applies.

Unlocked text needs care. The two existing labels format `lockedText` even when it is empty, which leaves a leading blank. I keep those as they are, but I don't want to spread that blank to crew names and vacant rooms, so both new uses test `autoAssignmentLocked` before adding the prefix. Suppose `_SlotLocked` localises to "Locked" and `_VacantRoom` to "Vacant room". A locked role held by a non-specialist named Iva Korr gives "Iva Korr" today and "Locked Iva Korr" afterwards; unlocked, it gives "Iva Korr" both times. A locked vacant room goes from "Vacant room" to "Locked Vacant room".

Slots are reused, so the prefix must not pile up. In the occupied branch I prepend it to `textItems[0].text` only after the name has been written by one of the two assignments just above, so every populate starts from a fresh name. Doing it there covers the specialist and the plain name together, and it comes before the `submarineAssignement` check, so both kinds of list get it. The comment saying that a vacant room never shows the locked prefix becomes false and has to change too.

A test should pin down locked and unlocked roles for a specialist occupant, a plain occupant and a vacant room, and should populate the same locked slot twice to show a single marker. It should also hold the two existing add labels to their current text. `MenuControllerClickableObject` fetches slots from this inventory by index; it probably doesn't read the name label back as data, but that is worth checking. The longer label should also be looked at in the panel, since a long name with a specialist title may now run out of room.

@@ -54,6 +54,14 @@
         // Each entry must be a BuildingRole, or the cast throws.
         BuildingRole buildingRole = (BuildingRole)item;
 
+        // This stays empty unless the role is locked. Occupied and empty roles both use it.
+        string lockedText = "";
+        //if the role is AI locked
+        if(buildingRole.autoAssignmentLocked)
+        {
+            lockedText = LocalizationManager.Localize("_SlotLocked");
+        }
+
         
 
         if (buildingRole.crewMemberInRole != null)
@@ -73,6 +81,12 @@
             else
             {
                 inventoryItem.textItems[0].text = string.Format("{0} {1}", buildingRole.crewMemberInRole.crewFirstName, buildingRole.crewMemberInRole.crewLastName);
+            }
+
+            // The name was written afresh just above, so the marker cannot stack on a reused slot.
+            if(buildingRole.autoAssignmentLocked)
+            {
+                inventoryItem.textItems[0].text = string.Format("{0} {1}", lockedText, inventoryItem.textItems[0].text);
             }
 
             if(!submarineAssignement)
@@ -109,18 +123,10 @@
             // Cleared here because a listener is added to buttons[1] in both branches below.
             inventoryItem.buttons[1].onClick.RemoveAllListeners();
 
-            // This stays empty unless the role is locked. The formatted text then starts with a
-            // blank where lockedText would go.
-            string lockedText = "";
-            //if the role is AI locked
-            if(buildingRole.autoAssignmentLocked)
-            {
-                lockedText = LocalizationManager.Localize("_SlotLocked");
-            }
-
             // The checks run in order: a required specialist wins, then a building module that has
             // no habitation module. Anything else, including a role with no building module, reads
-            // as a vacant room and never shows the locked prefix.
+            // as a vacant room. The first two start with a blank when the role is not locked. The
+            // vacant room text does not.
             if (buildingRole.specialistTypeRequired != CrewSpecialistType.None)
             {
                 inventoryItem.textItems[3].text = string.Format("{0} {1} {2}", lockedText, LocalizationManager.Localize("_Add"), LocalizationManager.Localize(string.Format("{0}{1}", "_", buildingRole.specialistTypeRequired.ToString())));
@@ -128,6 +134,10 @@
             else if(buildingRole.buildingModule != null && buildingRole.buildingModule.habitationModule == null)
             {
                 inventoryItem.textItems[3].text = string.Format("{0} {1}",lockedText, LocalizationManager.Localize("_BuildingCrewAddCrewText"));
+            }
+            else if(buildingRole.autoAssignmentLocked)
+            {
+                inventoryItem.textItems[3].text = string.Format("{0} {1}", lockedText, LocalizationManager.Localize("_VacantRoom"));
             }
             else
             {
